GetPoints can only visit every single integer cell of a size, so callers that want a coarser grid must generate all points and discard most of them. Let callers choose a horizontal and vertical spacing, keeping the row-by-row order and the present no-argument behaviour.

GetPoints runs two nested loops, both advancing by one, and yields a Point for each pair. The spacing is fixed in the loop headers. Sampling a size of (5,3) at every second column and row means walking all 15 points and filtering by remainder to keep 6. That is wasteful for large sizes, and it pushes grid arithmetic that belongs next to this loop out into each caller.

I add an overload that takes the step as a Size, so the two axes can differ and the argument reads in the same width and height terms as the size itself. A plain int would be shorter, but it can only express a square grid. It could also make GetPoints ambiguous when passed as a method group to something like SelectMany, which also accepts a function taking an int index. The existing method keeps its own loops, so calls without a step still yield exactly what they yield today. The header comment says GetPoints enumerates every integer cell, which will no longer be the whole story, so it needs a mention of the step.

Two edge cases matter. A step of zero would never advance and a negative one would walk away from the bound, so both are rejected with ArgumentOutOfRangeException. Because the method is an iterator, that exception appears when enumeration starts and not at the call, and the summary says so. The other case is overflow: with a width of int.MaxValue and a horizontal step of 1073741824, an int counter would wrap negative after the second column and never finish. I count in long and cast back when building the Point, which is safe because every yielded value is below an int bound.

Tests should pin that (5,3) with step (2,2) gives (0,0), (2,0), (4,0), (0,2), (2,2), (4,2) in that order, and that step (1,1) matches the call without a step. They should also check that a step larger than the size gives only (0,0), that an empty size gives nothing, and that a zero step throws once enumerated.

@@ -2,7 +2,7 @@
  * Extends Size with integer arithmetic, rounding, centre, containment, transformation and
  * enumeration helpers. Scaling goes through the SizeF helpers and rounds back to whole numbers.
  * Containment goes through RectangleF so that float points can be tested. GetPoints enumerates
- * every integer cell inside the size.
+ * every integer cell inside the size, or only the cells on a coarser grid when given a step.
  */
 using System;
 using System.Collections.Generic;
@@ -113,4 +113,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Yields row by row, lazily, moving by the step on each axis: (5,3) with step (2,2) gives
+    /// (0,0), (2,0), (4,0), (0,2), (2,2), (4,2). Both step dimensions must be positive; otherwise
+    /// it throws when the enumeration starts.
+    /// </summary>
+    public static IEnumerable<Point> GetPoints(this Size size, Size step) {
+        if (step.Width <= 0 || step.Height <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Both step dimensions must be positive.");
+        }
+        // long counters, so that a large step cannot overflow past the bound
+        for (long j = 0; j < size.Height; j += step.Height) {
+            for (long i = 0; i < size.Width; i += step.Width) {
+                yield return new Point((int)i, (int)j);
+            }
+        }
+    }
 }
